On the ProofControl add-on system page, changing any single value writes all five settings groups back to the database. Editing the report spooler therefore also rewrites the label, output, evaluation action and spot colour values this page happened to load, even if something else has stored newer ones since. A change should be written back only with the group it belongs to, leaving the other groups' stored values alone. The colour difference formula is stored with both the output settings and the spot colour limits, so changing it must still write both. Changes are still saved immediately.

SaveSettings runs through five groups, and the only condition on each is that its settings object is not null. As long as all five objects exist, one value change in the editor causes five update calls. The comment at the top of the method says as much: every group is written on each change, not only the group that was edited. That is what I want to change.

The cost is not mainly the extra writes. The values passed to the update calls come from the settings objects in memory, and those reflect the moment the page was set up, when Init calls LoadSettingsFromDb. If anything else stores a newer value afterwards, an unrelated edit on this page puts the older one back. The user who edits a report logo has no idea that the spot colour limits are being written too.

A concrete case: the page loads a MaximumColorDifference of 3 and a ReportPrintingSpooler of "A". Another workstation then stores 2.5 as the maximum. Here the administrator changes the spooler to "B". Under the present lines the report update receives "B", and the spot colour update receives 3 again, so the 2.5 is lost. Under the new lines the remembered report values hold "A" and the current ones "B", so the report group is written; the remembered and current spot colour values both hold 3, so that group is skipped and the 2.5 stays in the database.

There is a second, quieter effect. A stored value that is missing or cannot be read probably leaves the default in the settings object, and the present code then writes that default over whatever is stored the first time anything at all is edited. With the change, that only happens when the group concerned is itself edited, which is at least an action the user took on those values.

The obvious alternative is to ask the change event which property was edited and map it to a group. I prefer not to: the handler uses nothing from its PropertyValueChangedEventArgs today, and a mapping by property name or caption would have to follow every change to the pages. A forgotten entry would mean a value that silently is not saved, which is worse than the present behaviour.

Comparing values avoids that dependency. For each group I keep the values as they were last read or written, and SaveSettings compares them with what the settings object holds now. The question becomes whether this group differs from what the page last knew to be stored, and it can be answered from the same properties that are passed to the update calls anyway.

The remembered values are plain object arrays, one field per group. The members involved are strings, enum values, booleans and doubles, and boxed Equals compares all of these by value, so SequenceEqual from System.Linq does the job. Five small classes with their own equality would say the same thing at greater length, and each array is built in one method that serves both the comparison and the remembering.

The metric needs care. The present code passes the output group's metric to UpdateSpotColorsAndOpenColorSettings, because both groups share the DefaultMetric key. If I compared only the two limits and the validation result, a change of formula would write the output group and skip the spot colour group. The shared key would probably still be right, but the spot colour settings object may keep something of its own from that argument. So the metric is part of the spot colour values as well, and a formula change writes both groups, output first, as today.

Put in values: if the formula changes from one metric to another while the limits stay at 3 and 2, the output comparison fails on its second element and the spot colour comparison on its third. Two updates run, and the label, report and action groups are left alone. If only the output folder changes, the spot colour values are equal and just the output group is written.

The reverse direction keeps a limitation. Editing a spot colour limit still passes the metric this page knows, so a formula stored elsewhere in the meantime is overwritten in that case. The update method takes the metric as a required argument, and avoiding this would mean changing that method or reading the database again before the write. I leave it, since the two are stored together by design.

Remembering happens at two moments. Init does it right after LoadSettingsFromDb, before the handlers are attached, so the first edit already has something to compare with. SaveSettings does it for each group after its update call has returned. If an update throws, the old values stay remembered and the group still counts as changed at the next edit. Whether the update methods can fail without throwing still has to be checked; their results are ignored today, and a silent failure would no longer be retried by the next unrelated edit.

Null handling stays equivalent. A group without a settings object is skipped, as now. If an object was absent when the page was set up and appears later, its remembered array is null, which counts as not stored, so it is written once. The output path is passed as an empty string when it is null, and I build the remembered value with the same substitution, so null and empty do not look like a difference.

The comment in Init says that calling it twice without Exit saves every change twice. That stops being true: the second handler run finds the groups already remembered and only rebuilds the pages, so the comment has to say so. The file header and the class summary also need to describe the new rule. SystemPage only constructs the page, calls Init and Exit and uses Active, so nothing changes for it.

A test should use settings objects that count their update calls. Changing a report value should give one report update and no others; changing the metric should give one output update followed by one spot colour update; raising the event with nothing changed should give none. One more case should let an update throw once and check that the next change writes that group again, and another should start with a null output path and confirm that an edit in a different group does not write the output group.

@@ -2,13 +2,15 @@
  * Edits the ProofControl add-on settings in a PropertyEditor and stores every change at once. Init
  * takes the five settings objects from the system into _settings, fills them from the database and
  * then shows _settings.Pages. That order matters, because loading works through _settings. A value
- * change in the editor runs SaveSettings, which writes all five groups, and then ShowSettings
+ * change in the editor runs SaveSettings, which writes the groups that differ from the values last
+ * read or written, and then ShowSettings
  * rebuilds the pages. Init attaches two handlers that Exit detaches, so the two calls must come in
  * pairs.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using CPTools.ProductInfo.Boundaries;
 using QUARORIO.BasicTypes.Definitions;
@@ -25,7 +27,8 @@
     /// <summary>
     /// System page of the ProofControl add-on: output folder and colour difference formula,
     /// label and report printing, evaluation actions and the spot colour limits. The values are
-    /// read from the database when the page is set up and every change is written back at once.
+    /// read from the database when the page is set up and every change is written back at once,
+    /// with the group it belongs to. A change of the formula also writes the spot colour limits.
     /// Only the administrator can edit them.
     /// </summary>
     public class SystemProofControlAddOn : UserControl, IOutputTabPage
@@ -39,6 +42,14 @@
         private bool _active = true;
         private SystemProofControlInlineToolbar _toolbar;
         private PropertyEditor _propertyEditor;
+
+        // The values of each group as they were last read from or written to the database. An entry
+        // is null while its group has no settings object.
+        private object[] _storedOutput;
+        private object[] _storedLabel;
+        private object[] _storedReport;
+        private object[] _storedActions;
+        private object[] _storedSpotColors;
         #endregion
 
         public SystemProofControlAddOn(ProofControlAddOnSettings settings, ICPSystem cpSystem)
@@ -73,11 +84,14 @@
             _settings.ProofControlledJobEvaluationActionSettings = _cpSystem.ProofControlledJobEvaluationActionSettings;
             _settings.ProofControlSpotColorsAndOpenColorSettings = _cpSystem.ProofControlSpotColorsAndOpenColorSettings;
             LoadSettingsFromDb();
+            // SaveSettings compares with these values, so they are taken before any edit can happen.
+            RememberStoredValues();
 
             _propertyEditor.CPSystem = _cpSystem;
             _propertyEditor.OnPropertyValueChangedDescriptive += PropertyEditorOnPropertyValueChangedDescriptive;
             // Both handlers stay attached until Exit; calling Init twice without Exit attaches
-            // them twice, and every change is then saved twice.
+            // them twice, and every change is then handled twice; the second pass finds nothing
+            // left to write and only rebuilds the pages.
             AppForm.MenuActionHandler.OnUserModeChanged += MenuActionHandler_OnUserModeChanged;
             ShowSettings();
         }
@@ -191,47 +205,117 @@
         }
 
         /// <summary>
-        /// Writes all settings back; each settings object stores its own values.
+        /// Writes back the groups whose values differ from those last read or written; each
+        /// settings object stores its own values.
         /// </summary>
         private void SaveSettings()
         {
-            // Every group is written on each change, not only the group that was edited.
+            // A group is remembered only after its update has returned, so a group whose update
+            // throws still counts as changed the next time.
             IProofControlOutputSettings output = _settings.ProofControlOutputSettings;
-            if (output != null)
+            if (output != null && !IsStored(_storedOutput, OutputValues()))
             {
                 // A null output path is passed on as an empty string.
                 output.UpdateProofControlOutputSettings(output.ProofControlOutputPath ?? string.Empty, output.ProofControlDefaultMetric);
+                _storedOutput = OutputValues();
             }
 
             IProofControlLabelSettings label = _settings.ProofControlLabelSettings;
-            if (label != null)
+            if (label != null && !IsStored(_storedLabel, LabelValues()))
             {
                 label.UpdateProofControlLabelSettings(label.DirectLabelPrintingLogoImage, label.DirectLabelPrintingMode,
                     label.ExternalLabelPrintingLogoImage, label.ExternalLabelPrintingMode, label.ExternalLabelPrintingSpooler);
+                _storedLabel = LabelValues();
             }
 
             IProofControlReportSettings report = _settings.ProofControlReportSettings;
-            if (report != null)
+            if (report != null && !IsStored(_storedReport, ReportValues()))
             {
                 report.UpdateProofControlReportSettings(report.ReportPrintingLogoImage, report.ReportPrintingSpooler);
+                _storedReport = ReportValues();
             }
 
             IProofControlledJobEvaluationActionSettings actions = _settings.ProofControlledJobEvaluationActionSettings;
-            if (actions != null)
+            if (actions != null && !IsStored(_storedActions, ActionValues()))
             {
                 actions.UpdateProofControlledJobEvaluationActionSettings(actions.SetCalibrationForProofControlledJobToOutdated, actions.SetPrinterToPaused);
+                _storedActions = ActionValues();
             }
 
             IProofControlSpotColorsAndOpenColorSettings spotColors = _settings.ProofControlSpotColorsAndOpenColorSettings;
             // This group is written after the output group and passes the output group's metric,
-            // so both writes of the shared key agree; with no output settings, the metric enum's
-            // default value is passed.
-            if (spotColors != null)
+            // so both writes of the shared key agree. The metric is one of the compared values,
+            // so a new formula writes this group too.
+            if (spotColors != null && !IsStored(_storedSpotColors, SpotColorValues()))
             {
                 // Both settings share the DefaultMetric key, so the output formula is written again.
                 spotColors.UpdateSpotColorsAndOpenColorSettings(spotColors.MaximumColorDifference, spotColors.AverageColorDifference,
-                    output != null ? output.ProofControlDefaultMetric : default(ColorDifferenceMetric), spotColors.ValidationResult);
-            }
+                    CurrentMetric(), spotColors.ValidationResult);
+                _storedSpotColors = SpotColorValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of all groups as the stored ones.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedOutput = OutputValues();
+            _storedLabel = LabelValues();
+            _storedReport = ReportValues();
+            _storedActions = ActionValues();
+            _storedSpotColors = SpotColorValues();
+        }
+
+        /// <summary>
+        /// A group that was never remembered counts as not stored.
+        /// </summary>
+        private static bool IsStored(object[] stored, object[] current)
+        {
+            return stored != null && stored.SequenceEqual(current);
+        }
+
+        // Each of the following methods returns the values that the update call of its group is
+        // given, or null when the group has no settings object.
+        private object[] OutputValues()
+        {
+            IProofControlOutputSettings output = _settings.ProofControlOutputSettings;
+            return output == null ? null : new object[] { output.ProofControlOutputPath ?? string.Empty, output.ProofControlDefaultMetric };
+        }
+
+        private object[] LabelValues()
+        {
+            IProofControlLabelSettings label = _settings.ProofControlLabelSettings;
+            return label == null ? null : new object[] { label.DirectLabelPrintingLogoImage, label.DirectLabelPrintingMode,
+                label.ExternalLabelPrintingLogoImage, label.ExternalLabelPrintingMode, label.ExternalLabelPrintingSpooler };
+        }
+
+        private object[] ReportValues()
+        {
+            IProofControlReportSettings report = _settings.ProofControlReportSettings;
+            return report == null ? null : new object[] { report.ReportPrintingLogoImage, report.ReportPrintingSpooler };
+        }
+
+        private object[] ActionValues()
+        {
+            IProofControlledJobEvaluationActionSettings actions = _settings.ProofControlledJobEvaluationActionSettings;
+            return actions == null ? null : new object[] { actions.SetCalibrationForProofControlledJobToOutdated, actions.SetPrinterToPaused };
+        }
+
+        private object[] SpotColorValues()
+        {
+            IProofControlSpotColorsAndOpenColorSettings spotColors = _settings.ProofControlSpotColorsAndOpenColorSettings;
+            return spotColors == null ? null : new object[] { spotColors.MaximumColorDifference, spotColors.AverageColorDifference,
+                CurrentMetric(), spotColors.ValidationResult };
+        }
+
+        /// <summary>
+        /// The output group's metric; with no output settings, the metric enum's default value.
+        /// </summary>
+        private ColorDifferenceMetric CurrentMetric()
+        {
+            IProofControlOutputSettings output = _settings.ProofControlOutputSettings;
+            return output != null ? output.ProofControlDefaultMetric : default(ColorDifferenceMetric);
         }
 
         private void PropertyEditorOnPropertyValueChangedDescriptive(object sender, PropertyValueChangedEventArgs e)
